Counted items such as arrows or potions can only shrink, one unit per use. When a character holds two stacks of the same item, nothing lets one take units from the other, so duplicates stay apart and fill places. We want a stack to receive all or some of another stack's units, with the number moved reported. Only counted items with the same id, neither of which wears, may combine. A stack emptied this way must leave its backpack or equipment and disappear, as after its last use. Scripts should also be told when using or combining alters a quantity.

Today the only operation on a counted item in these lines is Use. It lowers itemData.Quantity by one, raises OnUse, and if the quantity is then zero or below it takes the item out of its equipment or backpack and destroys the object. There is no counterpart that lets units arrive from another item, so two stacks of the same thing remain two objects in two places until each is used up separately.

A caller could write both ItemData.Quantity values by hand, since the setter is used here and the data is public. The trouble is what comes after: an emptied giver has to be unequipped or unpacked and then destroyed, and that sequence lives inside Use where nobody else can reach it. Calling Use repeatedly to drain a stack is no substitute either, because every call raises OnUse, and listeners would treat a transfer as real consumption. The HUD, for one, subscribes to OnUse for the player's charm.

So the work belongs in the item itself. It knows its data, its place and how it goes away. I want one operation that moves up to a given count from another item into this one, a shorthand that moves everything, and a question callers can ask beforehand. The backpack can then decide when stacks should combine. I deliberately do not make packing merge automatically, because that would alter what packing does for existing callers.

The moving operation returns the number of units that really moved. A plain success flag would not be enough when the caller asks for four and the giver has only two. It also leaves room for a limit on stack size: I see no such limit in these lines, and I would rather not invent one, but a caller with its own limit can pass the remaining room as the count. A count of zero or less moves nothing and returns zero.

The compatibility rule has to be strict, since a wrong merge destroys an object. Both items must be counted, must be two different objects and must carry the same id. I also refuse any item whose AttritionData is not null. One stack holds one wear state, so joining a fresh item with a weakened one would either lose the wear or spread it. Refusing is the honest answer until somebody defines what a mixed stack should mean.

There is a subtle danger with timing. Destroy takes effect at the end of the frame, so an item that has just used its last unit is still a reachable object for a while. If another stack poured its units into it then, they would vanish with it. Looking for a quantity of zero does not settle this, because an empty item that is not on its way out is a perfectly good receiver. I therefore keep a private flag that is set when removal begins, and the compatibility check rejects both a giver and a receiver that carry it.

The flag is set before Unequip or Unpack is called, not after. Those calls probably run other scripts' callbacks, and one of them might try to refill the stack at exactly that moment. Since the removal is already decided, such a refill has to be turned down rather than swallowed.

The removal itself moves out of Use into a private method that both Use and the transfer call. It keeps the present order: equipment is tried first, the backpack otherwise, and Destroy comes last. Use still reaches it only after OnUse, so listeners see the item at zero before it leaves. Because the quantity is read again at that point, a listener that refills the stack during OnUse keeps the item alive. That already holds for a direct write to the quantity today, and a transfer now becomes a clean way of doing it, so the comment on Use should say so.

The same flag tidies up a nested use. Take an item with quantity 2 whose OnUse listener calls Use once more. Under the present lines the outer call lowers it to 1, the inner call lowers it to 0 and destroys the object, and then the outer call also finds 0 and runs the removal block a second time. With the flag, the inner call removes the item and the outer one returns at once. The outcome is the same object gone, with the work done once.

For the transfer, take a receiver holding 3 and a giver holding 5 of the same id, neither of them wearing. At present the only way forward is Use, which turns them into 2 or 4 one at a time and raises OnUse. With the new operation, asking for 4 leaves 7 and 1 and returns 4, and the giver stays where it is. Moving everything instead leaves 8 and 0, returns 5, and the giver leaves its place and is destroyed. OnUse is silent in both cases.

Quantity displays need to know about this, and OnUse cannot tell them. I add a callback that passes the item, in the same Action<Item> shape as OnWeakened and OnBroken. Use raises it right after lowering the quantity, before OnUse, and a transfer raises it on both items. It does not cover code that writes ItemData.Quantity directly. The data object has no link back to the item in these lines, so I state that limit in the comment rather than imply more.

In a transfer both numbers are written before either callback runs. A listener that adds up the two stacks then always gets the right total, and a listener that throws cannot leave units taken from one side and missing on the other. Only after both callbacks does the giver get checked for removal, and the check reads its quantity afresh, so a listener that refills the giver keeps it, just as in Use.

One assumption needs checking outside these lines: each item should have its own ItemData instance. If two objects shared one, the subtraction and the addition would cancel out and the returned number would be misleading. I expect the data to be per item, since Use lowers the quantity in place and a shared instance would already make one stack drain another.

Tests should pin the partial transfer, the full one with the giver gone from its backpack or equipment, and the refusals: a different id, the item itself, null, an uncounted item and one that wears, each returning zero with quantities untouched. A request larger than the giver's stock should return the stock. I would also check that a stack which has just used its last unit accepts nothing in the same frame, that a refill from within OnUse keeps the item, and that a single Use raises the quantity callback before OnUse.

@@ -25,6 +25,7 @@
     private EquipmentManager ownerEquipment;
     private int? slotIndex;
     private bool wasInstantiated = false;
+    private bool wasUsedUp = false;
 
     /// <summary>
     /// Raised once, after every script on the object woke up, so a weapon can build its state
@@ -38,6 +39,11 @@
     /// Raised after each use, with the quantity already lowered.
     /// </summary>
     public Action OnUse;
+    /// <summary>
+    /// Raised with the item after a use or a move between stacks changed its quantity. Writing the
+    /// quantity of the data directly does not raise it.
+    /// </summary>
+    public Action<Item> OnQuantityChanged;
     public Action<Item> OnWeakened;
     public Action<Item> OnBroken;
 
@@ -104,6 +110,14 @@
     }
 
     /// <summary>
+    /// True when the item is counted, so it forms a stack that goes away with its last unit.
+    /// </summary>
+    public bool IsCounted
+    {
+        get { return itemData != null && itemData.UseQuantity; }
+    }
+
+    /// <summary>
     /// Its own handlers come first: a weakened item is marked so it is weakened only once, and a
     /// broken one is marked broken. Others add theirs with +=.
     /// </summary>
@@ -135,7 +149,8 @@
     /// <summary>
     /// Uses one of the item: a broken item or an empty stack does nothing. Counted items lose one,
     /// and the last one leaves its backpack or equipment and is destroyed, after the OnUse
-    /// listeners have seen it at zero.
+    /// listeners have seen it at zero. A listener that refills the stack at that moment keeps the
+    /// item.
     /// </summary>
     public void Use()
     {
@@ -154,6 +169,7 @@
         if (itemData.UseQuantity)
         {
             itemData.Quantity = itemData.Quantity - 1;
+            RaiseQuantityChanged();
         }
 
         if (OnUse != null)
@@ -161,18 +177,69 @@
             OnUse();
         }
 
-        if (itemData.UseQuantity && itemData.Quantity <= 0)
-        {
-            if (IsInsideEquipment())
-            {
-                ownerEquipment.Unequip(this);
-            }
-            else if (IsInsideBackpack())
-            {
-                ownerBackpack.Unpack(this);
-            }
-            Destroy(gameObject);
-        }
+        RemoveIfEmpty();
+    }
+
+    /// <summary>
+    /// True when units of the other item can join this one: two different counted items with the
+    /// same id, neither of them used up. Items that wear never stack, as one stack can not keep
+    /// the wear of two.
+    /// </summary>
+    public bool CanStackWith(Item other)
+    {
+        if (other == null || other == this)
+        {
+            return false;
+        }
+
+        if (wasUsedUp || other.wasUsedUp || !IsCounted || !other.IsCounted)
+        {
+            return false;
+        }
+
+        if (AttritionData != null || other.AttritionData != null)
+        {
+            return false;
+        }
+
+        return itemData.Id == other.itemData.Id;
+    }
+
+    /// <summary>
+    /// Moves every unit of the other stack into this one and returns how many moved.
+    /// </summary>
+    public int StackFrom(Item other)
+    {
+        return TakeQuantityFrom(other, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Moves up to count units of the other stack into this one and returns how many moved, zero
+    /// when the two can not stack. It is no use of the item, so OnUse stays silent. A stack left
+    /// empty leaves its backpack or equipment and is destroyed, as after its last use.
+    /// </summary>
+    public int TakeQuantityFrom(Item other, int count)
+    {
+        if (count <= 0 || !CanStackWith(other))
+        {
+            return 0;
+        }
+
+        int moved = Math.Min(count, other.itemData.Quantity);
+        if (moved <= 0)
+        {
+            return 0;
+        }
+
+        // Both quantities are settled before any listener runs, so none sees units missing.
+        other.itemData.Quantity = other.itemData.Quantity - moved;
+        itemData.Quantity = itemData.Quantity + moved;
+
+        other.RaiseQuantityChanged();
+        RaiseQuantityChanged();
+
+        other.RemoveIfEmpty();
+        return moved;
     }
 
     /// <summary>
@@ -230,6 +297,38 @@
         ownerCharacterComponent = (newOwner != null) ? newOwner.GetComponent<CharacterComponent>() : null;
     }
 
+    private void RaiseQuantityChanged()
+    {
+        if (OnQuantityChanged != null)
+        {
+            OnQuantityChanged(this);
+        }
+    }
+
+    /// <summary>
+    /// Takes a counted item with no units left out of its place and destroys it, once only. The
+    /// object lives on until the end of the frame, so it is marked first and no stack can pour
+    /// units into it any more.
+    /// </summary>
+    private void RemoveIfEmpty()
+    {
+        if (wasUsedUp || !IsCounted || itemData.Quantity > 0)
+        {
+            return;
+        }
+
+        wasUsedUp = true;
+        if (IsInsideEquipment())
+        {
+            ownerEquipment.Unequip(this);
+        }
+        else if (IsInsideBackpack())
+        {
+            ownerBackpack.Unpack(this);
+        }
+        Destroy(gameObject);
+    }
+
     private void MarkAsWeakened(Item item)
     {
         if (AttritionData != null)
